Code that passes a state-changed callback to RunWorkflow gets a bare WorkflowState and the base event args, so a logged transition easily omits the instance id, how the workflow ended and the exception. Offer callback authors one consistent diagnostic text for a transition, without affecting existing implementers or callers.

The RunWorkflow overload with workflowStateChangedCallback hands its callback a WorkflowState and a WorkflowApplicationEventArgs. The static type of the second argument is the base class, which exposes InstanceId but neither an exception nor a completion state. Those details sit on the derived System.Activities types: Reason on the aborted args, UnhandledException on the unhandled-exception args, and CompletionState with TerminationException on the completed args. A callback that logs only the state therefore loses the cause, and each author who wants it has to know which type to cast to.

I put the formatting in an extension method, Describe, on WorkflowState. Adding a member to IWorkflowProvider would be the obvious alternative, but WorkflowProvider implements that interface and would stop compiling until it gained the member too. The text also depends only on the two callback arguments, so it needs no provider. Changing the callback signature would break whoever passes one. The enum values and the method signatures stay as they are, and nothing is logged automatically: a callback has to call Describe and write the result to its own log. The documentation of the overload should point there, because that is where a callback author looks.

Take WorkflowTerminated with completed args whose CompletionState is Faulted and whose TerminationException is an InvalidOperationException. Today, logging the state gives only "WorkflowTerminated". With Describe, the text starts with "State=WorkflowTerminated, InstanceId=" and the id, followed by "CompletionState=Faulted" and the full exception text after "Error=". For TerminateCompleted with null args, the result is "State=TerminateCompleted, InstanceId=, CompletionState=, Error=".

I accept null args because states such as TerminateAbort probably do not all come from a WorkflowApplication handler, and a diagnostic helper should not throw in that case. Fields without a value stay empty, so the layout is the same for every state. The exception is written in full, which means the text can span several lines when there is a stack trace. Tests should pin down the null case and one case for each of the three derived args types. Those types have no public constructors, so such tests probably have to run small workflows.

@@ -25,6 +25,26 @@
         TerminateAbort = 7,
         TerminateCompleted = 8,
         WorkflowTerminated = 9,
+    }
+
+    /// <summary>
+    /// Turns the arguments of the state-changed callback into text for a log.
+    /// </summary>
+    public static class WorkflowStateDiagnostics
+    {
+        /// <summary>
+        /// Gives the state, instance id, completion state and exception. A field that the event
+        /// args do not carry is left empty; args may be null.
+        /// </summary>
+        public static string Describe(this WorkflowState state, WorkflowApplicationEventArgs args)
+        {
+            var completed = args as WorkflowApplicationCompletedEventArgs;
+            Exception error = completed?.TerminationException
+                ?? (args as WorkflowApplicationAbortedEventArgs)?.Reason
+                ?? (args as WorkflowApplicationUnhandledExceptionEventArgs)?.UnhandledException;
+
+            return $"State={state}, InstanceId={args?.InstanceId}, CompletionState={completed?.CompletionState}, Error={error}";
+        }
     }
 
     /// <summary>
@@ -82,7 +102,8 @@
         /// <summary>
         /// This overload reports every lifecycle transition through the callback, paired with the
         /// event args of that transition. The started application is handed back through the out
-        /// parameter.
+        /// parameter. To log a transition, pass both callback arguments to
+        /// <see cref="WorkflowStateDiagnostics.Describe"/>.
         /// </summary>
         Task<Exception> RunWorkflow(IMediaRecord mediaRecord, ExecutingWorkflow workflow, out WorkflowApplication workflowApplication, Action<WorkflowState, WorkflowApplicationEventArgs> workflowStateChangedCallback, params object[] extensions);
 
